The dual channel detail view can learn whether the processing block holds static entities, or entities with a custom full display range, only for the block as a whole. Monitoring and protection entities are pooled first, so a true answer does not say which section it comes from, and the view cannot show or hide something for one section alone. Please let the view ask both questions for the monitoring section and the protection section separately, with change notifications as timely as today's. The two existing block-wide answers must keep their names, meaning and notifications.

The view model answers two questions, HasStaticDataEntities and HasCustomFullDisplayRangeDataEntities, and both read the same field, _dataEntities. SetDataEntitiesCollection fills that field from two sources: the DataEntities of the block's Monitoring section and the DataEntities of whatever GetProtectionSection returns. Once both are added to one aggregation, nothing in these lines remembers where an entity came from. The flags are therefore correct for the block, but they cannot be narrowed to a section.

That is the gap I want to close. A detail view for a channel with two sections has an obvious reason to treat them differently, for instance by showing a column only beside the section that needs it. With the pooled flag, a single static entity in monitoring makes the answer true for everything, and a binding for the protection part has no way to know that it has nothing to show.

The smallest idea would be to keep the pooled aggregation and have the new flags look straight at Model.ProcessingBlock when they are read. I do not like that, because the flags would then have two sources of truth. Between disposal and rebuild the pooled field is null and gives false, while a direct read of the model would already see the new block. It would also make me rely on the section's collection type for more than these lines already ask of it, which is only that AddCollection accepts it.

Another option is to keep the pooled aggregation and add one more per section. That means three aggregations over two collections, and every change in a section would reach the handler twice, so each flag would be raised twice as often. The pooled one would also be redundant: whether any entity in the union matches is exactly whether any matches in monitoring or any matches in protection.

So I split the field instead. One aggregation holds the monitoring entities, the other holds the protection entities, and each section flag reads its own. The two existing flags become the logical or of their section flags. Their names and types stay, and so does their result, since testing two parts and joining the answers is the same as testing the combined list. I use the aggregation only in the ways the class already does: construct, AddCollection, CollectionChanged, Dispose and OfType.

The display range question has a condition that must not drift. Today an entity counts only if its DataDomain is neither Time nor Frequency. If I wrote that predicate once per section, the two copies could diverge later, so it goes into one private helper taking the aggregation as an argument, and the comment about the excluded domains moves with it. The static check gets a helper of the same shape. Both keep the null-conditional call and the comparison with true, so a null aggregation still reads as false.

Take a block whose monitoring section holds one static entity and whose protection section holds none. Under the present lines HasStaticDataEntities is true, and that is all the view can find out. Under the new lines it is still true, HasMonitoringStaticDataEntities is true and HasProtectionStaticDataEntities is false. If that one entity is then taken out of the monitoring collection, the block-wide flag and the monitoring flag both read false on the next read.

A second example exercises the domain filter. Monitoring holds one entity with a custom full display range in the Time domain, and protection holds one whose domain is neither Time nor Frequency. Today HasCustomFullDisplayRangeDataEntities is true because of the protection entity. Afterwards it remains true, the protection flag is true, and the monitoring flag is false, because the Time entity is left out there just as it is left out of the pooled answer.

Notifications need the same care as the values. Both aggregations subscribe the existing OnDataEntitiesCollectionChanged handler, and RaisePropertiesChanged announces all six properties. I could raise only the flags of the section that changed, but that needs a handler per section or a comparison on the sender, and all it saves is a cheap re-read. The present code already announces both flags on any change, so announcing everything is consistent with it. A caller that listens for property changes will see four more names each time.

The lifecycle has to cover both halves. DisposeDataEntitiesEvents must unhook, dispose and clear each aggregation; forgetting one would leave an old block's section still calling this view model after a swap. I unhook both before disposing either, which keeps the order the existing comment in OnModelPropertyChanged explains. The rebuild still ends with RaisePropertiesChanged, so the section flags are announced for the new block even when no collection fires an event.

Missing parts stay harmless. If there is no processing block, both pattern checks fail, both aggregations stay empty and all six flags are false. If only the protection section is absent, its two flags are false and the block-wide ones follow monitoring alone. Several comments speak of a single aggregation or of both flags, among them the summary at the top and the remarks in OnModelPropertyChanged, and they have to be reworded so that they describe two aggregations.

A test should pin the split first: a static entity in one section sets that section's flag and the block-wide one, and leaves the other section's flag false, checked in both directions. It should repeat this for the display range flags with a Time or Frequency entity in one section, to hold the filter in place. Then it should replace ProcessingBlock, expect change notifications for all six names, and confirm that altering the old block's collections afterwards raises nothing. That last check matters most for the protection side, where a missed unsubscribe would be easy to overlook.

@@ -1,10 +1,11 @@
 /*
  * Wraps a dual channel model and tells the view whether the channel's processing block holds
- * static entities or entities with a custom full display range. The entities of the block's
- * monitoring and protection sections are joined into one observable aggregation. Any change to
- * that aggregation, and each rebuild of it, raises change notifications for both flags. When the
- * model reports a new processing block, the old aggregation is unhooked and disposed before a new
- * one is built, so the flags follow the current block.
+ * static entities or entities with a custom full display range, both for the block as a whole and
+ * for its monitoring and protection sections separately. Each section's entities are held in an
+ * observable aggregation of their own. Any change to either aggregation, and each rebuild of them,
+ * raises change notifications for all flags. When the model reports a new processing block, the
+ * old aggregations are unhooked and disposed before new ones are built, so the flags follow the
+ * current block.
  */
 using System;
 using System.Collections.Specialized;
@@ -28,14 +29,13 @@
       set => SetValue(value);
     }
     /// <summary>
-    /// True only when the aggregation exists and holds at least one static entity; a null
-    /// aggregation gives false through the == true comparison.
+    /// True when the monitoring or the protection section holds at least one static entity.
     /// </summary>
     public bool HasStaticDataEntities
     {
       get
       {
-        return _dataEntities?.OfType<IStaticDataEntity>().Any() == true;
+        return HasMonitoringStaticDataEntities || HasProtectionStaticDataEntities;
       }
     }
     /// <summary>
@@ -45,17 +45,25 @@
     {
       get
       {
-        // Entities in the Time and Frequency domains are left out, so only other domains set this
-        // flag.
-        return _dataEntities?.OfType<ICustomFullDisplayRangeDataEntity>().Any(de => de.DataDomain is not (DataDomain.Time or DataDomain.Frequency)) == true;
+        return HasMonitoringCustomFullDisplayRangeDataEntities || HasProtectionCustomFullDisplayRangeDataEntities;
       }
     }
 
+    // The same two questions, answered for one section of the processing block at a time.
+    public bool HasMonitoringStaticDataEntities => ContainsStaticDataEntities(_monitoringDataEntities);
+
+    public bool HasProtectionStaticDataEntities => ContainsStaticDataEntities(_protectionDataEntities);
+
+    public bool HasMonitoringCustomFullDisplayRangeDataEntities => ContainsCustomFullDisplayRangeDataEntities(_monitoringDataEntities);
+
+    public bool HasProtectionCustomFullDisplayRangeDataEntities => ContainsCustomFullDisplayRangeDataEntities(_protectionDataEntities);
+
     /// <summary>
-    /// Holds the combined entities of the current processing block; it is replaced by
-    /// SetDataEntitiesCollection and is briefly null between disposal and rebuild.
+    /// Hold the entities of the current processing block, one aggregation per section; they are
+    /// replaced by SetDataEntitiesCollection and are briefly null between disposal and rebuild.
     /// </summary>
-    private ObservableCollectionsAggregation<IDataEntity> _dataEntities = new ObservableCollectionsAggregation<IDataEntity>();
+    private ObservableCollectionsAggregation<IDataEntity> _monitoringDataEntities = new ObservableCollectionsAggregation<IDataEntity>();
+    private ObservableCollectionsAggregation<IDataEntity> _protectionDataEntities = new ObservableCollectionsAggregation<IDataEntity>();
 
     public Mpc4g2DualChannelViewModel(Mpc4g2DualChannel channel, IViewModelCreatorParameters parameters)
     {
@@ -67,11 +75,11 @@
     protected override void OnModelPropertyChanged(Object sender, PropertyChangedEventArgs e)
     {
       base.OnModelPropertyChanged(sender, e);
-      // Only a processing block swap rebuilds the aggregation; other model property changes leave
-      // it in place.
+      // Only a processing block swap rebuilds the aggregations; other model property changes leave
+      // them in place.
       if (e.PropertyName == nameof(Model.ProcessingBlock))
       {
-        // Unhooking before disposing keeps the old aggregation's events from reaching this view
+        // Unhooking before disposing keeps the old aggregations' events from reaching this view
         // model.
         DisposeDataEntitiesEvents();
         SetDataEntitiesCollection();
@@ -80,31 +88,36 @@
 
     private void SetDataEntitiesCollection()
     {
-      _dataEntities = new ObservableCollectionsAggregation<IDataEntity>();
+      _monitoringDataEntities = new ObservableCollectionsAggregation<IDataEntity>();
+      _protectionDataEntities = new ObservableCollectionsAggregation<IDataEntity>();
 
-      // Either section may be absent; a block with neither, or no block, yields an empty
-      // aggregation and both flags false.
+      // Either section may be absent; its aggregation then stays empty and its flags false. A
+      // block with neither, or no block, leaves all flags false.
       if (Model.ProcessingBlock?.Monitoring is { } monitoringSection)
       {
-        _dataEntities.AddCollection(monitoringSection.DataEntities);
+        _monitoringDataEntities.AddCollection(monitoringSection.DataEntities);
       }
 
       if (Model.ProcessingBlock?.GetProtectionSection() is { } protectionSection)
       {
-        _dataEntities.AddCollection(protectionSection.DataEntities);
+        _protectionDataEntities.AddCollection(protectionSection.DataEntities);
       }
 
-      _dataEntities.CollectionChanged += OnDataEntitiesCollectionChanged;
-      // Raised after rebuilding because swapping in a new aggregation fires no CollectionChanged
+      _monitoringDataEntities.CollectionChanged += OnDataEntitiesCollectionChanged;
+      _protectionDataEntities.CollectionChanged += OnDataEntitiesCollectionChanged;
+      // Raised after rebuilding because swapping in new aggregations fires no CollectionChanged
       // of its own.
       RaisePropertiesChanged();
     }
 
     private void DisposeDataEntitiesEvents()
     {
-      _dataEntities.CollectionChanged -= OnDataEntitiesCollectionChanged;
-      _dataEntities.Dispose();
-      _dataEntities = null;
+      _monitoringDataEntities.CollectionChanged -= OnDataEntitiesCollectionChanged;
+      _protectionDataEntities.CollectionChanged -= OnDataEntitiesCollectionChanged;
+      _monitoringDataEntities.Dispose();
+      _protectionDataEntities.Dispose();
+      _monitoringDataEntities = null;
+      _protectionDataEntities = null;
     }
 
     private void OnDataEntitiesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -116,6 +129,22 @@
     {
       RaisePropertyChanged(nameof(HasStaticDataEntities));
       RaisePropertyChanged(nameof(HasCustomFullDisplayRangeDataEntities));
+      RaisePropertyChanged(nameof(HasMonitoringStaticDataEntities));
+      RaisePropertyChanged(nameof(HasProtectionStaticDataEntities));
+      RaisePropertyChanged(nameof(HasMonitoringCustomFullDisplayRangeDataEntities));
+      RaisePropertyChanged(nameof(HasProtectionCustomFullDisplayRangeDataEntities));
+    }
+
+    // In both checks a null aggregation gives false through the == true comparison.
+    private static bool ContainsStaticDataEntities(ObservableCollectionsAggregation<IDataEntity> dataEntities)
+    {
+      return dataEntities?.OfType<IStaticDataEntity>().Any() == true;
+    }
+
+    private static bool ContainsCustomFullDisplayRangeDataEntities(ObservableCollectionsAggregation<IDataEntity> dataEntities)
+    {
+      // Entities in the Time and Frequency domains are left out, so only other domains count.
+      return dataEntities?.OfType<ICustomFullDisplayRangeDataEntity>().Any(de => de.DataDomain is not (DataDomain.Time or DataDomain.Frequency)) == true;
     }
   }
 }
